When the CSV header is not set, the exception tells a handler very little. Its own summary names two situations, writing data and modifying data, yet nothing on the exception says which was under way. Thrown without arguments, it does not even supply a text about the header. We want code that catches it to be able to read which kind of operation was attempted, including after the exception has been serialized and restored. Data serialized earlier must still load. An exception created without arguments should explain that the header must be set first. Existing throw statements must keep compiling.

The summary on CsvHeaderNotSetException says that it is thrown when the header is not set before writing or modifying data. Those are two different failures for whoever handles them: a failed write probably means that a new file was never given its header, while a failed modification concerns data that is already there. The type itself keeps no trace of the difference. The constructor that takes a path, a message and an inner exception hands all three to the base class and has an empty body, so the only place to put the distinction today is free text.

The parameterless constructor is worse off, because it passes nothing on at all. That matters in practice, since CsvDataHandler throws this exception with no arguments. What the user reads then depends on the base class, and it is probably the framework's generic sentence that quotes the type name. I want that constructor to supply a text of its own: "The CSV header must be set before data is written or modified." This is a visible change of message for that throw, and it is intended. Code that compares the old text would notice, though I consider that unlikely.

For the distinction itself I add a small enum, CsvHeaderOperation, with Unspecified, Write and Modify, and a property AttemptedOperation of that type. An enum fits better than a string because the summary already limits the cases to two, and a handler can switch on it. Unspecified is zero, so every exception built the way it is built today reports that the operation is not known, instead of claiming a write that may not have happened.

I considered further constructors that take the operation. A path, a message and an inner exception already combine into several signatures, and each would need a twin to be useful. A settable property avoids that: an object initializer works after any constructor, existing or future. The price is that the value can be changed after construction, which I accept, as the framework's own Source and HelpLink on Exception behave the same way.

Take two inputs. Today new CsvHeaderNotSetException() passes no message; afterwards its Message should be the sentence above, assuming the base class passes the text through, and AttemptedOperation is Unspecified. Today new CsvHeaderNotSetException("run.csv", "Header missing", inner) carries those three values and no operation. Afterwards the same call still hands exactly those three to the base class, and followed by { AttemptedOperation = CsvHeaderOperation.Modify } it also tells the handler that existing data was being modified.

The class is marked Serializable and has a constructor for SerializationInfo that only calls the base. A new property would silently fall back to Unspecified after a round trip unless I store it, so I override GetObjectData, call the base first and add one entry. I store the number and not the enum object, so that a reader without the enum type does not have to resolve it. For Modify the entry holds 2. Its name is prefixed with the class name, because adding a name that a base class already uses would throw.

Reading needs more care. Calling GetInt32 for an entry that is absent throws a SerializationException, and exceptions serialized before this change have no such entry. So the constructor walks the entries and reads the value only if the name is present. An older payload therefore loads with Unspecified, and one holding 2 gives Modify. The base constructor and base.GetObjectData run before my code touches info, so a null argument should still be rejected there.

Tests should pin down the default message and the Unspecified default of the parameterless constructor, a round trip that keeps Write and Modify, and a SerializationInfo without the new entry that loads without throwing. The throw in CsvDataHandler compiles as it stands and gains the clearer text at once. Setting the operation there is a sensible follow-up, but it has to be checked which of the two cases that throw serves.

@@ -2,6 +2,27 @@
 
 namespace Agilent.LabDeviceToolkit.Data
 {
+    /// <summary>
+    /// Specifies the operation that was attempted while the CSV header was not set.
+    /// </summary>
+    public enum CsvHeaderOperation
+    {
+        /// <summary>
+        /// The attempted operation is not known.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Data was about to be written.
+        /// </summary>
+        Write = 1,
+
+        /// <summary>
+        /// Existing data was about to be modified.
+        /// </summary>
+        Modify = 2
+    }
+
     /// <summary>
     /// Represents the exception that is thrown when the header for
     /// the CSV file is not set before writing or modifying data.
@@ -13,6 +34,7 @@
         /// Initializes a new instance of the <see cref="CsvHeaderNotSetException"/> class.
         /// </summary>
         public CsvHeaderNotSetException()
+            : base("The CSV header must be set before data is written or modified.")
         {
         }
 
@@ -43,7 +65,15 @@
         protected CsvHeaderNotSetException(System.Runtime.Serialization.SerializationInfo info,
                    System.Runtime.Serialization.StreamingContext context) :
             base(info, context)
-        {            
+        {
+            // Data serialized by earlier versions does not contain this entry.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationEntryName)
+                {
+                    AttemptedOperation = (CsvHeaderOperation)info.GetInt32(OperationEntryName);
+                }
+            }
         }
 
         /// <summary>
@@ -66,5 +96,24 @@
             : base(filePath, message, innerException)
         {            
         }
+
+        private const string OperationEntryName = "CsvHeaderNotSetException.AttemptedOperation";
+
+        /// <summary>
+        /// Gets or sets the operation that was attempted while the header was not set.
+        /// </summary>
+        public CsvHeaderOperation AttemptedOperation { get; set; }
+
+        /// <summary>
+        /// Stores the exception data, including the attempted operation, for serialization.
+        /// </summary>
+        /// <param name="info">Serialized object data about the exception being thrown.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                   System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationEntryName, (int)AttemptedOperation);
+        }
     }
 }
